Raising or lowering a store buy button's depth has no visible effect. IncreaseDepth and DecreaseDepth only change a private counter, so the button's sprites, labels, title and texture stay at their old depths and the button cannot be brought above or sent behind neighbouring UI. Calling either method should move the whole button by one step: its own widget, title, texture, base sprites and every description and price widget, keeping their order relative to each other. A widget that is referenced from more than one group should move only once. The comments that describe the depth behaviour should match.

At Start the button records the depth of its own widget in m_depth. That is the only place the counter is read from a widget, and nothing ever writes it back. IncreaseDepth and DecreaseDepth just do m_depth++ and m_depth--. The comment in Start even says so: these methods "change only this stored integer, not the widget". A caller asking the button to move up or down therefore gets nothing on screen. The counter also drifts away from the real depth of m_self after the first call.

The cause is simple. The methods were written as if the integer were the depth, but the rendered order comes from the depth of each UIWidget. A buy button is not one widget. It is m_self plus m_title, m_texture, the five sprites and two sets in m_base, and the self, label, otherLabels and othersWidgets of six option groups. UILabel, UISprite and UITexture all derive from UIWidget, so every one of these has a settable depth.

The obvious narrow fix is to assign m_self.depth = m_depth after each change. I reject it. Moving only the root widget puts it on top of, or beneath, its own parts. Take a button whose m_self is at 5, whose base sprite is at 5 and whose face sprite is at 6. Raising only m_self to 6 makes it tie with the face and reorders the button internally. Another option is to give every widget an absolute depth of m_depth plus a fixed offset. But the file stores no offsets, and the layout is set by hand in the editor, so any offsets I invented would reshuffle existing buttons.

Shifting every widget by the same delta avoids both problems. The button moves as one block and the internal order that was authored in the editor is kept. So IncreaseDepth keeps m_depth++ and then shifts all widgets by 1, and DecreaseDepth keeps m_depth-- and shifts by -1. If m_depth started equal to m_self.depth in Start, it stays equal to it afterwards, because m_self is shifted too.

Here is a concrete case. m_self is at 5, m_title at 6 and m_base.m_buttonFace at 7. Today one IncreaseDepth call leaves m_depth at 6 and the widgets at 5, 6 and 7, with nothing moved. With the new lines m_depth is 6 and the widgets are at 6, 7 and 8. Two DecreaseDepth calls from the original state give m_depth 3 today with the widgets unchanged. With the new lines they give widgets at 3, 4 and 5.

The edge case that needs care is sharing. The groups are plain serializable classes. CopyValuesFromSource assigns them by reference, and in the editor the same widget can easily be dragged into two slots. For example, m_base.m_descriptionSet may also be m_descriptionPacks.self, or a label may appear in both label and otherLabels. If I walk the fields and add delta each time, such a widget moves two steps while its neighbours move one. That breaks the very order I am trying to keep. So I first collect the widgets into a HashSet<UIWidget> and shift each distinct widget once. Unity objects hash by identity, so two slots pointing at the same component end up as one entry. This needs System.Collections.Generic, which the file does not import yet.

Nulls come up everywhere. Many slots are left empty for a given button type, and a serialized array may hold empty entries. A group object itself could be null when set from code. Every collection helper therefore skips null groups, null arrays and null entries. The check is written against the UIWidget static type, so Unity's overloaded equality also treats destroyed components as missing and they are not touched.

I split the collection into three small private helpers. One adds a single widget, one walks an option group and one walks the base elements. ShiftDepth then lists the three direct fields, the six option groups and m_base. Keeping them private and distinct in name avoids clashing with the subclasses. Those subclasses hide CopyValuesFromSource and GetLocalizes with new methods and define their own Start. They probably do not define anything named like these helpers, but that still has to be checked. The helpers can be static because they only touch the set and the group passed in.

The public surface does not change. IncreaseDepth and DecreaseDepth keep their names and signatures. Start, CopyValuesFromSource and GetLocalizes are untouched apart from the comment in Start. The subclasses call base.CopyValuesFromSource and base.GetLocalizes and are unaffected. The one difference a caller will notice is the intended one: the depth methods now change the depth of the button's widgets.

Two comments become false and need mending. The one in Start must now say that the two methods keep the counter in step and shift every widget by the same amount. The class header, which today speaks only of "a depth counter", should say that changes to it move every widget of the button together.

Edit mode is worth one thought because of ExecuteInEditMode. If a depth method is called before Start has run, m_depth starts from 0 rather than from the widget. The widgets still shift correctly by the delta, because the shift never reads m_depth. Only the counter is off, which is no worse than today.

A test should build a button with m_self, a title and one base sprite at distinct depths. It should call IncreaseDepth and check that each depth rose by exactly one and that m_depth equals m_self.depth. A second case should put the same widget into two slots and check that it still moves by one. A third should leave option groups, arrays and array entries null and check that DecreaseDepth runs without error and moves only the assigned widgets.

@@ -1,6 +1,7 @@
 /*
  * Base for store buy buttons. It holds serializable groups of description and price widgets, the
- * sprites of the button base, a title with its localizer, and a depth counter. Start fills a
+ * sprites of the button base, a title with its localizer, and a depth counter whose changes move
+ * every widget of the button together, keeping their order. Start fills a
  * missing self widget from this GameObject, records its depth, defaults the source to this button
  * and finds the title localizer. Subclasses hide CopyValuesFromSource and GetLocalizes with new
  * versions exposed in the context menu.
@@ -8,6 +9,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 public class UIBuyButton : MonoBehaviour {
@@ -60,8 +62,8 @@
 	void Start () {
 		if (m_self == null)
 			m_self = this.GetComponent<UIWidget>();
-		// m_self must resolve here. The depth is copied once, and IncreaseDepth or DecreaseDepth
-		// change only this stored integer, not the widget.
+		// m_self must resolve here. The depth is copied once; IncreaseDepth and DecreaseDepth keep
+		// it in step and shift every widget of the button by the same amount.
 		m_depth = m_self.depth;
 		
 		if (m_source == null)
@@ -78,10 +80,12 @@
 	/////
 	public void IncreaseDepth () {
 		m_depth++;
+		ShiftDepth(1);
 	}
 
 	public void DecreaseDepth () {
 		m_depth--;
+		ShiftDepth(-1);
 	}
 	
 	
@@ -90,6 +94,57 @@
 	// Auxiliar
 	//
 	/////
+	// Moves every widget of the button by delta so the whole button changes layer together and
+	// its parts keep their order. A widget referenced from more than one group moves only once.
+	void ShiftDepth (int delta) {
+		HashSet<UIWidget> widgets = new HashSet<UIWidget>();
+		CollectWidget(widgets, m_self);
+		CollectWidget(widgets, m_title);
+		CollectWidget(widgets, m_texture);
+		CollectOptions(widgets, m_descriptionTokens);
+		CollectOptions(widgets, m_descriptionPacks);
+		CollectOptions(widgets, m_descriptionSeeds);
+		CollectOptions(widgets, m_priceMoney);
+		CollectOptions(widgets, m_priceTokens);
+		CollectOptions(widgets, m_priceSeeds);
+		CollectBase(widgets, m_base);
+		
+		foreach (UIWidget widget in widgets)
+			widget.depth += delta;
+	}
+	
+	static void CollectWidget (HashSet<UIWidget> widgets, UIWidget widget) {
+		if (widget != null)
+			widgets.Add(widget);
+	}
+	
+	static void CollectOptions (HashSet<UIWidget> widgets, UIBuyButtonOptions options) {
+		if (options == null)
+			return;
+		CollectWidget(widgets, options.self);
+		CollectWidget(widgets, options.label);
+		if (options.otherLabels != null) {
+			foreach (UILabel label in options.otherLabels)
+				CollectWidget(widgets, label);
+		}
+		if (options.othersWidgets != null) {
+			foreach (UIWidget widget in options.othersWidgets)
+				CollectWidget(widgets, widget);
+		}
+	}
+	
+	static void CollectBase (HashSet<UIWidget> widgets, UIBuyButtonBaseElements elements) {
+		if (elements == null)
+			return;
+		CollectWidget(widgets, elements.m_buttonGradient);
+		CollectWidget(widgets, elements.m_buttonFace);
+		CollectWidget(widgets, elements.m_buttonHighlight);
+		CollectWidget(widgets, elements.m_buttonBase);
+		CollectWidget(widgets, elements.m_buttonShadow);
+		CollectWidget(widgets, elements.m_descriptionSet);
+		CollectWidget(widgets, elements.m_priceSet);
+	}
+	
 	protected void CopyValuesFromSource () {
 		if (m_source == null) {
 			Console.LogError("UIBuyButton: Source is missing...");
